In CellPictures, the vertical arithmetic is hard to follow and easy to break. The height that a caption adds above or below a picture is spelled out six separate times, in slightly different forms. The rule for where the paragraph before a floating picture ends is buried some fifty lines deep in the middle of placement, where one variable is cleared halfway to steer later branches. Give each rule a single home, so that a correction reaches every case and can be reviewed alone. Every picture must keep exactly the position it gets today.

CellPictures does several jobs in one loop body, and its vertical arithmetic suffers most. Two rules matter here. One says how much height a caption adds to a picture's box. The other says where a floating picture anchored to its paragraph starts, given what comes before that paragraph. Both are correct as far as I can tell, but neither can be read or changed in one spot.

The caption rule is the plainer case. The sum of Gap and TextHeight appears six times. Four of them test for a side of BOTTOM or TOP: captionBoxSide for floating pictures, captionShare2 for floating pictures of the previous paragraph, captionHeight for inline pictures, and boxSide in the branch that aligns the whole inline box. The other two, captionTopBox and the term inside the lowestFoot maximum, accept only TOP.

Some of those are the same value under different names. captionTopBox is computed before the code splits into floating and inline, so it is in scope for both, yet the inline half works out captionTop again from captionHeight. boxSide likewise repeats captionHeight only a few lines further down. The name captionShare2 is also misleading, because what it holds is a height. Whoever alters the caption rule has to find all of these and decide each time whether the difference is deliberate.

The paragraph reference is the bigger problem. When VertRelTo is PARA and k is 0, the code finds the last line of the previous paragraph and then may discard it because it lies on another page. It may take a carried height instead, may add paragraph spacing, and may push the result below earlier floating pictures. Only after all that does it clamp the result and set refY. The outcome is a single integer, but reaching it takes around fifty lines in the middle of the loop.

What makes that block hard to follow is how before is used. It begins as the previous line, is set to null inside the other-page branch, and each later step then checks it for null again. blockStart exists only to carry a value past that reset. The real structure is simpler: no usable previous paragraph gives 0, a previous paragraph on another known page gives the carried value or a fallback, and anything else gives a bottom computed from its last line.

So I make that calculation a method of its own, EndOfParagraphBefore, which returns as soon as a case is settled. Returning from the other-page case removes the need to clear before, and blockStart goes with it. The clamp stays at the call, since origin, contentY and the conversion to page units belong to placement and not to the question of where the earlier paragraph ends. The caller still falls back to lineAdvanceY for any picture that is not PARA-relative.

I considered local functions inside the iterator, which could capture p, line and index without parameters. That would keep the method just as long and leave the dependencies hidden. A static method states what it needs: the cell, the audit, the page, the model, bodyIndex and index. It takes the paragraph's first line itself, and that is the same line the caller holds, because the call happens only when k is 0.

For captions I add StackedCaptionHeight, which returns the unconverted integer sum for a caption on the TOP or BOTTOM side and 0 for any other side or no caption. Returning the integer matters, because the previous-paragraph calculation adds it to line positions before any conversion, while the placement code wants it passed through Mm. The loop then keeps two converted values, captionBox for either side and captionTopBox for TOP only, and both halves use them. The lowestFoot maximum keeps its own TOP test, since it looks at other pictures on the line.

The early returns need checking against today's results. With carried pictures, blockStart is set only when bodyIndex has a value, and the CellPieceParagraphLine step applies only when it has none, so the two never combine. Returning carriedBody straight away therefore gives the same number. In the cell case the old maximum of 0 and line.VertPos remains. With index 0, a paragraph that is not adjacent, or a previous paragraph with no lines, after ends at 0 today, and the method returns 0.

An ordinary example, with origin 0, both paragraphs on the same page and no space after: the previous last line has VertPos 2000, VertSize 1000 and Spacing 600, and this line has VertPos 3700. Today after is 3600, the smaller of 3700 and 3600 is 3600, and refY is contentY plus Mm(3600). Under the new code the method returns 3600 and the same clamp gives the same refY.

Now let that previous paragraph also hold a floating picture with StartBelowFloatingBefore on: its first line at 0, no offset or margins, a Height of 3000, and a BOTTOM caption with Gap 100 and TextHeight 550. Its bottom is 3650, which is past 3600 and not beyond 3710, so after becomes 3650 in both versions. The carried case works as well: with the previous paragraph on another page, inline widths summing to 5000 and this line at 5006, the difference of 6 is within 10, and both give 5000.

One numeric detail deserves care. Where there is no caption, today's code uses a literal 0, while captionBox passes 0 through Mm. Mm is probably a plain scale, and the existing offsets already depend on a zero offset moving nothing, so I expect the same result, though it should be confirmed. I keep the order of the floating-point additions wherever caption values enter a sum, so rounding cannot drift.

Nothing changes for callers. CellPictures keeps its signature and stays an iterator, and both kinds of call, those from the outline core that pass null for bodyIndex and the typography one that passes a body index with geometry, compile as before. The switches are still read at the moment a picture is placed, only now partly inside a called method. The two new methods are private to the partial class, so their names must not clash with members in its other parts; the names are specific enough that a clash is unlikely.

Tests should pin positions, not structure. I would compare outlines before and after for a floating picture following a paragraph on the same page, on another page with and without a matching carried picture, and in a cell as well as in the body. For captions, TOP, BOTTOM, a side caption and no caption should each be checked in the floating and inline paths, including a line where a neighbouring picture has a top caption. Every coordinate should match the present one.

@@ -76,12 +76,12 @@
             // x0 is the line's horizontal size and is later used as the available width.
             // lineAdvanceY is the top of the line relative to the content origin.
             double x0 = Mm(line.HorzSize), lineAdvanceY = contentY + Mm(line.VertPos - origin);
-            double captionTopBox = picture.Caption is { Side: "TOP" } c ? Mm(c.Gap + c.TextHeight) : 0;
+            // captionBox is the height that a caption above or below the picture adds to its box.
+            // captionTopBox is that same height, but only when the caption sits above the picture.
+            double captionBox = Mm(StackedCaptionHeight(picture));
+            double captionTopBox = picture.Caption is { Side: "TOP" } ? captionBox : 0;
             if (!picture.Inline)
             {
-                // Unlike captionTopBox, this counts a caption on either the TOP or the BOTTOM
-                // side, because it feeds the whole-box height used for page alignment.
-                var captionBoxSide = ((HwpxCaption?)picture.Caption)?.Side is "BOTTOM" or "TOP" ? Mm(picture.Caption!.Gap + picture.Caption.TextHeight) : 0;
                 // Horizontal alignment becomes the fraction of free space placed to the left: 0
                 // for left, .5 for centre, 1 for right. capShift then applies the left margin for
                 // left alignment, the negated right margin for right alignment, and nothing for
@@ -106,61 +106,12 @@
                 var x = contentX + textX + (WideCentredOverhangs && captionShare == .5 ? width2 - textX - width : Math.Max(0, width2 - textX - width)) * captionShare +
                     (RightOffsetInward && captionShare == 1 ? -Mm(picture.HorzOffset) : Mm(picture.HorzOffset)) + capShift;
 
-                double refY = lineAdvanceY;
                 // Only a PARA-relative picture on the paragraph's first line takes its reference
-                // from the end of the previous paragraph rather than from the line top.
-                if (picture.VertRelTo == "PARA" && k == 0)
-                {
-                    // The previous paragraph counts only if it is in the same table cell (cell
-                    // case) or is the immediately preceding body paragraph. Otherwise before is
-                    // null.
-                    var before = index > 0 && (!bodyIndex.HasValue
-                        ? model.Paragraphs[index - 1].TableIndex == p.TableIndex && model.Paragraphs[index - 1].CellIndex == p.CellIndex
-                        : model.Paragraphs[index - 1].BodyIndex == p.BodyIndex - 1) ? model.Paragraphs[index - 1].Lines.LastOrDefault() : null;
-                    int blockStart = 0;
-                    // When the previous paragraph ends on another known page, its line is
-                    // discarded. blockStart may then come from the summed width of that body
-                    // paragraph's zero-height, uncaptioned inline pictures, but only if that sum
-                    // is within 10 of this line's VertPos.
-                    if (before != null && PreviousOnOtherPage && audit[index - 1].Lines.Count > 0 &&
-                        audit[index - 1].Lines[^1].Page is var beforePage && beforePage > 0 && beforePage != page)
-                    {
-                        if (CarriedPictureBefore && bodyIndex.HasValue && model.Paragraphs[index - 1]?.BodyIndex is { } beforeBody)
-                        {
-                            var carriedBody = (model.BodyPictures.GetValueOrDefault(beforeBody) ?? [])
-                                .Where(pp => pp.Inline && pp.Caption == null && pp.Height == 0).Sum(pp => pp.Width);
-                            if (carriedBody > 0 && Math.Abs(carriedBody - line.VertPos) <= 10) blockStart = carriedBody;
-                        }
-                        before = null;
-                        if (CellPieceParagraphLine && !bodyIndex.HasValue) blockStart = Math.Max(blockStart, line.VertPos);
-                    }
-                    // after is the bottom of the previous line including spacing, provided that
-                    // line does not start below this one. Otherwise after falls back to
-                    // blockStart.
-                    int after = before != null && before.VertPos <= line.VertPos
-                        ? before.VertPos + before.VertSize + before.Spacing
-                        : blockStart;
-                    if (before != null && after > 0 && PreviousSpaceAfter)
-                        after += model.SpaceAfter.GetValueOrDefault(model.Paragraphs[index - 1].ParaShapeId);
-                    // after is pushed down to the bottom of any floating picture of the previous
-                    // paragraph, counting offset, margins, height and caption. This happens only
-                    // when that bottom is past after and no more than 10 below this line's top.
-                    if (before != null && StartBelowFloatingBefore)
-                    {
-                        var previous = model.Paragraphs[index - 1];
-                        IEnumerable<HwpxPicture> candidates = bodyIndex.HasValue
-                            ? model.BodyPictures.GetValueOrDefault(previous.BodyIndex ?? -1) ?? []
-                            : cell.Pictures.Where(pp => pp.Paragraph == previous.Index);
-                        foreach (var picture2 in candidates.Where(pp => !pp.Inline && pp.Height > 0))
-                        {
-                            var top = previous.Lines[0].VertPos + picture2.VertOffset + picture2.MarginTop + picture2.Height + picture2.MarginBottom;
-                            var captionShare2 = ((HwpxCaption?)picture2.Caption)?.Side is "BOTTOM" or "TOP" ? (picture2.Caption!.Gap + picture2.Caption.TextHeight) : 0;
-                            top += captionShare2;
-                            if (top > after && top <= line.VertPos + 10) after = top;
-                        }
-                    }
-                    refY = contentY + Mm(Math.Min(line.VertPos, Math.Max(after, origin)) - origin);
-                }
+                // from the end of the previous paragraph, and never from below the line top.
+                // Every other picture starts from the line top.
+                double refY = picture.VertRelTo == "PARA" && k == 0
+                    ? contentY + Mm(Math.Min(line.VertPos, Math.Max(EndOfParagraphBefore(cell, audit, page, model, bodyIndex, index), origin)) - origin)
+                    : lineAdvanceY;
                 // Under these switches, the reference becomes the bottom of the line just before
                 // the one holding the control. This happens only when both lines share an audited
                 // page, or when the audit has no entry for the holding line.
@@ -238,7 +189,7 @@
                     // puts the box top at 210 before the offset.
                     if (PlaceWholeBox)
                     {
-                        var boxTotal = height + Mm(picture.MarginTop + picture.MarginBottom) + captionBoxSide;
+                        var boxTotal = height + Mm(picture.MarginTop + picture.MarginBottom) + captionBox;
                         var keep = align2 == 1 ? -Mm(picture.VertOffset) : Mm(picture.VertOffset);
                         y = top + Math.Max(0, height2 - boxTotal) * align2 + keep + Mm(picture.MarginTop) + captionTopBox;
                     }
@@ -366,8 +317,6 @@
                     if (gaps > 0) inlineX += Math.Max(0, x0 - pushed - textWidth) * before / gaps;
                 }
             }
-            var captionHeight = ((HwpxCaption?)picture.Caption)?.Side is "BOTTOM" or "TOP" ? Mm(picture.Caption!.Gap + picture.Caption.TextHeight) : 0;
-            double captionTop = picture.Caption is { Side: "TOP" } ? captionHeight : 0;
             // A positive BaseLine percentage positions the picture by the paragraph's vertical
             // alignment. Example: baseline 8, height 10, BaseLine 85 gives 8-8.5 = -0.5, which is
             // clamped to 0.
@@ -387,8 +336,7 @@
             // percent of the box height above the line's baseline.
             if (PageOutlineBuilder.InlineOnBaseline && line.Baseline > 0)
             {
-                var boxSide = ((HwpxCaption?)picture.Caption)?.Side is "BOTTOM" or "TOP" ? Mm(picture.Caption!.Gap + picture.Caption.TextHeight) : 0;
-                var boxHeight = height + Mm(picture.MarginTop + picture.MarginBottom) + boxSide;
+                var boxHeight = height + Mm(picture.MarginTop + picture.MarginBottom) + captionBox;
                 double boxY = model.VerticalAligns.GetValueOrDefault(p.ParaShapeId, "BASELINE") switch
                 {
                     "TOP" => 0,
@@ -396,19 +344,78 @@
                     "BOTTOM" => Mm(line.VertSize) - boxHeight,
                     _ => Mm(line.Baseline) - 0.85 * boxHeight
                 };
-                yield return Place(inlineX, lineAdvanceY + Math.Max(0, boxY) + Mm(picture.MarginTop) + captionTop);
+                yield return Place(inlineX, lineAdvanceY + Math.Max(0, boxY) + Mm(picture.MarginTop) + captionTopBox);
                 continue;
             }
             // With the switch on and no top caption, the foot is the tallest inline box on the
             // line. Otherwise it is this picture's caption plus its bottom margin.
             double lowestFoot = PageOutlineBuilder.InlineCaptionsShareFoot && picture.Caption is not { Side: "TOP" }
                 ? inLine.Where(p2 => p2.Inline && p2.Height > 0)
-                    .Max(p2 => Mm(p2.Height + p2.MarginTop + p2.MarginBottom) + (p2.Caption is { Side: "TOP" } c3 ? Mm(c3.Gap + c3.TextHeight) : 0))
-                : captionHeight + Mm(picture.MarginBottom);
+                    .Max(p2 => Mm(p2.Height + p2.MarginTop + p2.MarginBottom) + (p2.Caption is { Side: "TOP" } ? Mm(StackedCaptionHeight(p2)) : 0))
+                : captionBox + Mm(picture.MarginBottom);
             double optionalCaptionBox = lowestFoot;
             // By default the picture is bottom-aligned in the line, above its foot, then moved
             // down by a top caption.
-            yield return Place(inlineX, lineAdvanceY + Math.Max(0, Mm(line.VertSize) - height - optionalCaptionBox) + captionTop);
+            yield return Place(inlineX, lineAdvanceY + Math.Max(0, Mm(line.VertSize) - height - optionalCaptionBox) + captionTopBox);
         }
     }
+
+    /// <summary>
+    /// Height that a caption above or below the picture adds to its box, before conversion by Mm.
+    /// A caption on any other side, or no caption, adds nothing.
+    /// </summary>
+    static int StackedCaptionHeight(HwpxPicture picture) =>
+        picture.Caption is { Side: "TOP" or "BOTTOM" } caption ? caption.Gap + caption.TextHeight : 0;
+
+    /// <summary>
+    /// Vertical position, in the units of VertPos, where the paragraph before index ends, or 0
+    /// when nothing before it counts. The paragraph at index must have at least one line.
+    /// </summary>
+    static int EndOfParagraphBefore(HwpxCell cell, IReadOnlyList<LayoutAuditParagraph> audit, int page, HwpxLayoutModel model,
+        int? bodyIndex, int index)
+    {
+        if (index <= 0) return 0;
+        var p = model.Paragraphs[index];
+        var line = p.Lines[0];
+        var previous = model.Paragraphs[index - 1];
+        // The previous paragraph counts only if it is in the same table cell (cell case) or is the
+        // immediately preceding body paragraph.
+        bool adjacent = bodyIndex.HasValue
+            ? previous.BodyIndex == p.BodyIndex - 1
+            : previous.TableIndex == p.TableIndex && previous.CellIndex == p.CellIndex;
+        if (!adjacent || previous.Lines.LastOrDefault() is not { } before) return 0;
+        // When the previous paragraph ends on another known page, its line is ignored. The summed
+        // width of that body paragraph's zero-height, uncaptioned inline pictures is used instead,
+        // but only if it is within 10 of this line's VertPos.
+        if (PreviousOnOtherPage && audit[index - 1].Lines.Count > 0 &&
+            audit[index - 1].Lines[^1].Page is var beforePage && beforePage > 0 && beforePage != page)
+        {
+            if (CarriedPictureBefore && bodyIndex.HasValue && previous.BodyIndex is { } beforeBody)
+            {
+                var carriedBody = (model.BodyPictures.GetValueOrDefault(beforeBody) ?? [])
+                    .Where(pp => pp.Inline && pp.Caption == null && pp.Height == 0).Sum(pp => pp.Width);
+                if (carriedBody > 0 && Math.Abs(carriedBody - line.VertPos) <= 10) return carriedBody;
+            }
+            return CellPieceParagraphLine && !bodyIndex.HasValue ? Math.Max(0, line.VertPos) : 0;
+        }
+        // The previous line's bottom includes its spacing. A line that starts below this one does
+        // not count.
+        int after = before.VertPos <= line.VertPos ? before.VertPos + before.VertSize + before.Spacing : 0;
+        if (after > 0 && PreviousSpaceAfter) after += model.SpaceAfter.GetValueOrDefault(previous.ParaShapeId);
+        // A floating picture of the previous paragraph pushes the end down to its own bottom, but
+        // only when that is no more than 10 below this line's top.
+        if (StartBelowFloatingBefore)
+        {
+            IEnumerable<HwpxPicture> candidates = bodyIndex.HasValue
+                ? model.BodyPictures.GetValueOrDefault(previous.BodyIndex ?? -1) ?? []
+                : cell.Pictures.Where(pp => pp.Paragraph == previous.Index);
+            foreach (var above in candidates.Where(pp => !pp.Inline && pp.Height > 0))
+            {
+                int bottom = previous.Lines[0].VertPos + above.VertOffset + above.MarginTop + above.Height + above.MarginBottom +
+                    StackedCaptionHeight(above);
+                if (bottom > after && bottom <= line.VertPos + 10) after = bottom;
+            }
+        }
+        return after;
+    }
 }
